The haul goal scaling breaks on extreme numbers. A level goal of 0 becomes 1. A NaN, infinite or non-positive factor, or a product too large for an int, collapses the goal to 1. Such inputs should leave the goal sensible instead.

HaulGoalPatch.Prefix multiplies the incoming goal by f, which is the config multiplier times the event factor. It rounds with Mathf.RoundToInt and floors the result at 1 with Mathf.Max. That floor is meant for a tiny factor that would otherwise round the goal to 0. It also catches several cases it was never meant for.

The first case is a goal that is already 0 or negative. Today a goal of 0 with f of 1.3 becomes Max(1, 0) = 1, so a level with no haul goal suddenly gets one. The second case is the factor itself. Economy.HaulMult and Events.Haul probably come from config and event tables, so a bad value can arrive. A NaN or infinite f makes the cast inside RoundToInt undefined. On common runtimes that gives int.MinValue, and the floor turns it into 1. A negative f gives a negative product, which is also floored to 1. The third case is overflow. A goal of 5,000,000 with f of 1000 is 5e9, which does not fit in an int. The cast gives int.MinValue on common runtimes rather than wrapping, and the goal again becomes 1. In all of these the player ends up with a trivially easy level when the numbers were odd or huge.

I keep the existing Mathf.Approximately shortcut and the floor, and add guards around them. A goal of 0 or less returns before any scaling. A factor that is NaN, infinite or not above 0 is logged as a warning and ignored, so the level keeps its original goal. I considered clamping such a factor to some range. I rejected that because any range I pick would be a guess, and leaving the goal untouched is the safe choice. For overflow I keep the product as a float, as today. If it reaches int.MaxValue I clamp to int.MaxValue, and otherwise I round exactly as before. Normal inputs therefore give identical results: 1000 × 1.3 is still 1300.

The floor comment needs to mention the new ceiling. A test should pin down that a goal of 0 stays 0 and that f = NaN or f = -1 leaves 1000 unchanged. It should also check that 5,000,000 with f of 1000 gives int.MaxValue and that 1000 with f of 0.0001 still gives 1.

@@ -30,13 +30,23 @@
             // Calls made from inside StartRoundRPC are skipped. The goal is only scaled on the
             // host's direct call.
             if (StartRoundRpcPatch.InRpc || !Plugin.IsHost || !SemiFunc.RunIsLevel()) return;
+            // A goal of 0 or less means there is no goal to scale. The floor below would turn it into 1.
+            if (value <= 0) return;
             // The config and event factors multiply. A HaulMult of 1.2 with Taxman's Mercy at 0.75
             // gives 0.9.
             float f = (Plugin.HaulEnabled.Value ? Economy.HaulMult : 1f) * Events.Haul;
+            // A NaN, infinite or non-positive factor would collapse the goal to 1, so the goal is left as is.
+            if (float.IsNaN(f) || float.IsInfinity(f) || f <= 0f)
+            {
+                Plugin.Log.LogWarning($"[Haul] Ignoring invalid goal factor {f}");
+                return;
+            }
             if (Mathf.Approximately(f, 1f)) return;
             int before = value;
-            // 1000 × 1.3 = 1300. The floor of 1 keeps a tiny factor from making the goal 0.
-            value = Mathf.Max(1, Mathf.RoundToInt(value * f));
+            // 1000 × 1.3 = 1300. The floor of 1 keeps a tiny factor from making the goal 0, and the
+            // ceiling keeps a huge product from overflowing int.
+            float scaled = value * f;
+            value = scaled >= int.MaxValue ? int.MaxValue : Mathf.Max(1, Mathf.RoundToInt(scaled));
             Plugin.Log.LogInfo($"[Haul] Goal {before} -> {value} (x{f:0.##})");
         }
     }
